Time fields on an upload only accept a value written with hours, minutes and seconds on the 24-hour clock. Invoices often print times as "14:30" or "2:30 PM", and those currently stop the conversion with an error. Please accept times without seconds and times with an AM/PM marker. The converted value should keep its current 24-hour, zero-padded form, and times accepted today must convert as before.

ParseTimeFieldValue hands the field's text to DateTime.TryParseExact with one pattern, hours, minutes and seconds separated by colons, and throws when the text does not fit. Because the match is exact, a missing seconds part is enough to fail, and so is any trailing marker. A value of "14:30" therefore ends in the "Unable to convert field value" exception, although nothing about it is ambiguous. "2:30 PM" fails in the same place. The upload code puts ParseFieldValue results into user fields and property dictionaries, so a time-typed field probably hits this through that route.

The overload of TryParseExact that takes an array of patterns suits this well. It keeps the invariant culture, the existing style flag and the single failure branch, and only widens what counts as a match. I prefer that to a general DateTime.TryParse, which would also let through full dates and other shapes that have no business in a time field. I also considered allowing inner white space through the style flags, so that one pattern could cover "2:30PM" and "2:30 PM". That would loosen the 24-hour pattern too, so I would rather spell out the forms with and without the space. The patterns go in a private array, because callers have no need of them.

Under the present lines "9:5:7" gives "09:05:07", and it still does, since that pattern stays in the set and none of the others fits the same text. "14:30" throws today and will give "14:30:00", with the absent seconds read as zero. "2:30 PM" also throws today and will give "14:30:00". The output pattern does not change, so whatever receives the string still sees two-digit hours, minutes and seconds on the 24-hour clock.

The twelve o'clock cases deserve attention. "12:05 AM" has to become "00:05:00" and "12:05 PM" has to become "12:05:00"; the lower-case hour specifier together with the marker gives exactly that. A contradictory value such as "13:05 PM" still fails, because an hour above twelve is not valid with a marker. The marker comes from the invariant culture, so it is AM or PM whatever the machine's regional settings are, and its letter case does not matter. Dotted spellings such as "p.m." remain rejected, as does "25:10". All of these failures keep the same exception text with the value and field name in it.

The comment beside the return statement says that input hours use the 24-hour clock, which stops being true, so it needs rewording along with the one that describes the assumed format. Tests should pin down "9:5:7" as the unchanged case, "14:30" for the missing seconds, "2:30 PM" and "2:30pm" for the marker, both twelve o'clock values, and the rejection of "13:05 PM" and "25:10".

@@ -53,6 +53,21 @@
 			StringFieldType,
 		};
 
+		/// <summary>
+		/// Input formats accepted for time fields. Seconds are optional. Without an AM/PM marker the
+		/// hours are read on the 24-hour clock, with one on the 12-hour clock. The space before the
+		/// marker is optional.
+		/// </summary>
+		private static readonly string[] TimeInputFormats = new[]
+		{
+			"H':'m':'s",
+			"H':'m",
+			"h':'m':'s tt",
+			"h':'m':'stt",
+			"h':'m tt",
+			"h':'mtt",
+		};
+
 		public static object ParseFieldValue(ITargetField field)
 		{
 			// Matching is exact and case-sensitive, so a selected type of "decimal" reaches the
@@ -106,17 +121,22 @@
 		}
 		
 
+		/// <summary>
+		/// Accepts H:m:s and H:m, and the same on the 12-hour clock with an AM/PM marker. The result
+		/// always has the form HH:mm:ss, and seconds that are not given are returned as zero.
+		/// </summary>
 		public static string ParseTimeFieldValue(ITargetField field)
 		{
-			// Assuming that time format is H:m:s
+			// The marker is matched with the invariant culture, so it is always AM or PM, in any
+			// letter case.
 			if (!DateTime.TryParseExact(field.Value,
-					"H':'m':'s",
+					TimeInputFormats,
 					CultureInfo.InvariantCulture,
 					DateTimeStyles.AssumeLocal, out var value))
 				throw new Exception($"Unable to convert field value '{field.Value}' to time. Field='{field.Name}'");
 
-			// For example, "9:5:7" becomes "09:05:07". Hours use the 24-hour clock on both input
-			// and output.
+			// For example, "9:5:7" becomes "09:05:07" and "2:30 PM" becomes "14:30:00". Hours always
+			// use the 24-hour clock on output.
 			return value.ToString("HH':'mm':'ss");
 		}
 	}
